A fixture that has no reporting settings cannot get a report at all. The default footer accepts that such settings may be absent, but the default header does not, so generation fails with a null reference error before the footer is reached. The scoresheet data does not depend on those settings, so their absence should not cost anyone the report. Missing reporting settings should be treated as normal by both header and footer, and that expectation should be clear to anyone writing a report subclass. Reports for fixtures that do have settings must stay as they are.

The default header and the default footer both begin by asking PrintManager for the fixture's reporting settings, but they disagree about what may come back. The footer reads ReportsFooter with a null-conditional access, and its comment says outright that ImageBase64 is left null when no reporting settings exist. The header reads ReportsHeader with a plain member access, so the same absent object makes it throw. One class therefore holds two opposite views of a single state.

The order of the work makes the footer's tolerance useless in practice. The class comment lists header, footer and body in that order, and the summary on GenerateReportBodyHtml says the body runs after the other two have been built. With the default header in place, a fixture without settings fails at the first step. The only way to reach the tolerant footer today is through a subclass that replaces the header with one that does not need the settings.

Take a fixture id of "fixture-1" for which GetReportingSettings returns null. Under the present lines reportingSettings is null, the read of ReportsHeader raises a NullReferenceException, and neither GetSharedValue nor the template compiler is called for the header. Under the new lines reportHeaderSettings becomes null, GetSharedValue is called, the model is built with the report type, name, current time, game details and null header settings, and the header template is compiled with it.

Now take "fixture-2", whose settings object exists and carries a header part. The plain access and the null-conditional access yield the same object, so the model receives the same constructor arguments as before, apart from the clock reading that differs on every run anyway. A third case sits between the two: settings exist but ReportsHeader is null. That already passes null into the model today, and it continues to do so.

That third case is why I am comfortable handing null to ReportHeaderModel instead of inventing a substitute. Nothing in the header method excludes a null header part at present, so the model is already exposed to that value. I still have to check that its constructor and the header template accept it, since both sit outside this class. If one of them reads the settings without care, it probably already fails for a half-filled settings object too, and it would need its own correction.

I could skip the header altogether when settings are missing, by returning an empty string. I reject that because the header carries more than configuration: the report name, the generation time and the game details come from elsewhere and are exactly what a reader needs to identify the sheet. Throwing those away because some optional decoration is absent would swap a crash for a poorer document, and it would also differ from the footer, which still renders its template.

Another route is to make the footer strict as well, so that both halves fail together with a clearer message. That would be consistent, but it contradicts the intention already written in the footer's comment, and it would keep denying a report to a fixture whose match data is perfectly good. The tolerant reading is the one the class already states, so I bring the header to it and not the reverse.

Catching the exception further up and carrying on is worse still. The class comment promises that failures are logged with the report type and rethrown, and I want that promise to hold for real faults such as a template that does not compile. Accepting one known, legitimate state at the point where it is read keeps the rest of the error handling exact. If fetching the settings throws instead of returning null, that remains a failure.

The code correction is tiny, but the misunderstanding behind it is about a contract nobody wrote down in one place. PrintManager is a protected property, and subclasses may override the header and footer and must write the body, so any of them can repeat the same mistake. I therefore state the rule where each author would look: on the property, on the body method, on the two default builders, on GenerateReport and in the opening comment of the file.

The wording of those comments needs some restraint. I can promise that missing settings do not stop the default header and footer, and that the settings-independent values still go into the header model. I cannot promise that every report succeeds without settings, because a subclass body may read them too. So the documentation on GenerateReport limits itself to the default header and footer, and the body's documentation tells implementers what to expect.

Compatibility is straightforward. No signature changes, the order of the calls inside the header stays settings first and shared value second, and subclasses that override either builder need no edits. The one thing a caller notices is that a request which used to end in a null reference error can now go on to the footer and body. I assume ReportsHeader is a reference type, which the null-conditional read relies on to keep the same argument type; that is probably so, and compiling will confirm it.

A test should use a small concrete subclass with a print manager that returns null settings and a shared value with game details, then assert that GenerateReport completes and that the compiler receives a header model and a footer model. A second test with populated settings should confirm that the header part still arrives in the model untouched. A third, where the settings lookup itself throws, should confirm that the exception still reaches the caller, so that the tolerance does not quietly widen beyond absent settings.

@@ -3,7 +3,9 @@
  * one fixture, hands all three to the PDF generator and wraps the bytes with the report's name.
  * Subclasses supply the name, type and body. The header and footer come from Razor templates
  * filled with the fixture's reporting settings and shared match state, and subclasses may override
- * them. Any failure is logged with the report type and rethrown.
+ * them. Reporting settings are optional: when a fixture has none, the default header and footer are
+ * still rendered, with null in place of the configured values. Any failure that does occur is logged
+ * with the report type and rethrown.
  */
 using System;
 using QuadeTra.eScoresheet.Volleyball.Reporting.Printing;
@@ -36,12 +38,23 @@
         /// Each subclass renders its own body HTML for the fixture, which runs after the header and
         /// footer have been built.
         /// </summary>
+        /// <remarks>
+        /// The fixture may have no reporting settings. A body that reads them through
+        /// <see cref="PrintManager"/> has to accept that, as the default header and footer do.
+        /// </remarks>
         protected abstract string GenerateReportBodyHtml(string fixtureId);
 
         protected ISharedActionAggregator ActionAggregator { get; }
 
         protected IRazorTemplateCompiler RazorTemplateCompiler { get; }
 
+        /// <summary>
+        /// Source of the fixture's reporting settings.
+        /// </summary>
+        /// <remarks>
+        /// The settings it returns may be null for a fixture that has none. That is a normal state
+        /// and not a reason to refuse the report, so read them with a null-conditional access.
+        /// </remarks>
         protected IPrintManager PrintManager { get; }
 
         protected ReportGeneratorBase(ISharedActionAggregator actionAggregator, IPrintManager printManager, IReportPdfGenerator reportPdfGenerator, IRazorTemplateCompiler razorTemplateCompiler)
@@ -59,6 +72,13 @@
             ActionAggregator = actionAggregator;
         }
 
+        /// <summary>
+        /// Generates the PDF report for one fixture.
+        /// </summary>
+        /// <remarks>
+        /// Missing reporting settings do not stop the default header and footer from being built.
+        /// Failures in any step, including the settings lookup itself, are logged and rethrown.
+        /// </remarks>
         public ReportBytes GenerateReport(string fixtureId)
         {
             try
@@ -83,25 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the default header from the report's type and name, the fixture's game details
+        /// and, where the fixture has them, its header settings.
+        /// </summary>
+        /// <remarks>
+        /// An override that reads the reporting settings has to allow for a fixture without any.
+        /// </remarks>
         protected virtual string GenerateReportHeaderHtml(string fixtureId)
         {
             var reportingSettings = PrintManager.GetReportingSettings(fixtureId);
-            var reportHeaderSettings = reportingSettings.ReportsHeader;
+            // A fixture without reporting settings gives the model null header settings, the same
+            // value it receives when settings exist but their header part is not filled in.
+            var reportHeaderSettings = reportingSettings?.ReportsHeader;
             var sharedValue = ActionAggregator.GetSharedValue(fixtureId);
 
             // The header stamps the local time of generation and takes the game details from the
-            // fixture's shared match state.
+            // fixture's shared match state. Neither depends on the reporting settings, so both go
+            // into the model even when there are none.
             var reportHeaderModel = new ReportHeaderModel(ReportType, ReportName, DateTime.Now, sharedValue.Setup.GameDetails, reportHeaderSettings);
 
             return RazorTemplateCompiler.Compile(ReportHeaderTemplateName, reportHeaderModel);
         }
 
+        /// <summary>
+        /// Builds the default footer from the fixture's footer settings, where it has them.
+        /// </summary>
+        /// <remarks>
+        /// An override that reads the reporting settings has to allow for a fixture without any.
+        /// </remarks>
         protected virtual string GenerateReportFooterHtml(string fixtureId)
         {
             var reportingSettings = PrintManager.GetReportingSettings(fixtureId);
-            // Settings are fetched again here rather than shared with the header. The
-            // null-conditional read leaves ImageBase64 null when no reporting settings exist;
-            // otherwise the footer settings are placed in the model as they are.
+            // Settings are fetched again here rather than shared with the header, and their absence
+            // is accepted in the same way. The null-conditional read leaves ImageBase64 null when
+            // no reporting settings exist; otherwise the footer settings are placed in the model as
+            // they are.
             var reportFooterSettings = reportingSettings?.ReportsFooter;
             var reportFooterModel = new ReportFooterModel()
             {
